The sysmodul record can only be reached field by field through typed properties or by slot number. There is no way to fill the record from a DataRow, or to write it back into an existing one. That makes grid and import code hard-wire slot numbers. AddCurrentRowToTable goes one way only. Ordinal and Contains only work once the table is open.

The record should accept and return values by column name, ignoring case, and without needing an open table. It should load itself from a DataRow and copy itself into one. Null and DBNull should become the same defaults that Clear gives.

Today the record is a fixed array of ten SqlParameter objects, and every way in or out of it names a slot. The properties are typed. The integer indexer returns converted values but stores whatever it is given unchanged, except slot 8, which it floors at _sqlMinDate. Among the name-based helpers are Ordinal and Contains. Both go through Utilities with SqlInterface.NexusFieldNames and _tableNumber, so they mean nothing until Open has run. CreateDataTable and AddCurrentRowToTable can move the buffer out into a DataTable, but nothing brings a DataRow back in.

Code that edits sysmodul rows in a grid, or takes them from any DataTable, therefore has to know that MODULE_CODE is slot 2 and SPARE_DATE is slot 8. It also has to convert each cell itself. The slot order is already a constraint the file asks the constructor, Clear, the properties and the indexer to keep in step. Spreading it into callers makes it worse.

The names are already in the object. Each parameter was created with a name like "@MODULE_CODE", and those names are fixed in the constructor. I add a lookup that strips the leading '@' from the parameter name and compares it with the column name using StringComparison.OrdinalIgnoreCase. It returns the slot, or -1. It reads only paramSQLsysmodul, so it works straight after construction with no open table.

I do not reuse Ordinal for this. Ordinal depends on the table number and on the field list the interface keeps, and it exists to answer a question about the open table. Name-to-slot mapping is a property of this record's layout. Tying it to Open would bring back exactly the restriction I want to avoid.

On top of the lookup sits a string indexer. Its getter returns this[index], so each value converts exactly as the matching property does. An unknown name gives String.Empty, which is what the integer indexer already returns for an index outside 0–9.

The setter is where I deliberately differ from the integer indexer. Values that arrive by name usually come from a DataRow or a text field. So they go through a conversion helper first. Slots 0 and 1 get Convert.ToInt32. Slots 2, 3 and 9 get Convert.ToString. Slots 4 to 7 get Convert.ToDecimal. Slot 8 gets Convert.ToDateTime and then passes through the existing slot-8 floor in the integer setter.

Null and DBNull map to the slot's Clear default: 0, 0m, String.Empty or _baseDate. This matters. Convert.ToDateTime(DBNull.Value) throws InvalidCastException. Convert.ToDateTime(null) gives DateTime.MinValue, which the floor would turn into 1753-01-01 rather than the 1900-01-01 that Clear stores.

I leave the integer indexer's setter exactly as it is. Its comment promises no conversion, and existing callers may rely on that. The new behaviour lives only in the new name-based entry points.

For a concrete case, take this["MODULE_NUMBER"] = "12". It now stores a boxed int 12 in slot 1, the same as the MODULE_NUMBER property setter would. Today the closest equivalent, this[1] = "12", stores the string "12". The getter still reads it back as 12, but the parameter carries a string. A second case is this["spare_date"] = DBNull.Value. The lookup matches "@SPARE_DATE" to slot 8, the helper gives _baseDate, and since 1900-01-01 is above _sqlMinDate it is stored unchanged. Doing the same through this[8] throws.

LoadFromDataRow calls Clear first and then walks the row's table columns, writing every column whose name resolves to a slot. Calling Clear first means slots with no matching column hold their defaults rather than leftovers from an earlier Find. It also means _found and _status end up false. That is correct, because these values did not come from the table, and Reread is gated on _status. Columns the record does not know are ignored. A row with a "Module_Code" column holding "AB" and a DBNull EDIT_STATUS leaves slot 2 as "AB", slot 4 as 0 and everything else at its Clear default.

CopyToDataRow is the reverse. Each column that resolves to a slot receives this[index], the same converted value the getter gives. Other columns are not touched. That lets a caller update a row it already has instead of always adding one through AddCurrentRowToTable. If the caller's column types differ from the record's, the DataRow's own conversion decides what happens. For a table made by CreateDataTable the types probably match the parameters, but that still has to be checked against Utilities. A deleted DataRow will throw when read or written, as DataRow always does.

I also expose FieldName(int), which returns the parameter name without its '@', or String.Empty outside the array. Callers can then iterate the layout without hard-coding names. The lookup, this new method and the constructor now agree on one source of truth. I note in the constructor's summary that renaming a parameter changes name-based access.

Several comments need mending. The file header describes fixed-slot access only. The summary on paramSQLsysmodul says only the indexer uses the slot numbers. The indexer summary should point to the string overload. None of the existing members change behaviour: Clear, Find, Save, Reread, Delete, the properties and the integer indexer run exactly as before. Overload resolution for existing calls is unaffected, because an int argument still binds to the int indexer and a null literal can only go to the string one.

Tests should pin down a few things. Lookup should be case-insensitive and '@'-tolerant, returning -1 for "NOPE". The string setter's conversions should store an int for "12" in slot 1 and _baseDate for DBNull in slot 8. A date of 1700-01-01 set by name should read back as 1753-01-01. LoadFromDataRow should reset slots absent from the row and leave Found() false. CopyToDataRow should leave foreign columns untouched. An unknown name should get String.Empty and a write to it should be silently ignored, matching the integer indexer's out-of-range behaviour.

@@ -2,7 +2,9 @@
  * Holds one row of the sysmodul table in a 10-slot SqlParameter array that serves both as the
  * in-memory record and as the parameters sent through SqlInterface. Properties and the integer
  * indexer map to fixed slots, so the order set in the constructor must agree with Clear, each
- * property and the indexer. Open fetches the table number used by all later table calls. Find,
+ * property and the indexer. Column-name access (the string indexer, FieldIndex and the DataRow
+ * load and copy methods) resolves names through the parameter names set in the constructor, so
+ * it needs no open table. Open fetches the table number used by all later table calls. Find,
  * Save, Reread and Delete then exchange data with the table and keep _found, _status and
  * _openStatus consistent, while Clear restores defaults without closing the table.
  */
@@ -38,7 +40,8 @@
         internal Utilities            Utilities    = new Utilities();
 
         /// <summary>
-        /// Slot 0 is RECNUM and slot 9 is SPARE_STR; the indexer uses the same numbers.
+        /// Slot 0 is RECNUM and slot 9 is SPARE_STR; the indexer uses the same numbers, and
+        /// FieldIndex maps a column name to them through the parameter name without its '@'.
         /// </summary>
         internal SqlParameter[]       paramSQLsysmodul = new SqlParameter[10];
 
@@ -121,7 +124,8 @@
         /// <summary>
         /// Creates the ten parameters with their names and SQL types, with lengths 2, 60 and 100
         /// for the VarChar ones. Clear then fills every Value, so the property getters have
-        /// something to convert before any row is read.
+        /// something to convert before any row is read. The names double as the column names that
+        /// FieldIndex matches, so renaming a parameter also changes name-based access.
         /// </summary>
         public Sysmodul(ref SqlInterface SQLInt)
         {
@@ -363,6 +367,37 @@
             return Utilities.CreateDataTable(_fileName, ref paramSQLsysmodul);
         }
 
+        /// <summary>
+        /// Clears the buffer and then fills every slot whose column exists in the row's table,
+        /// matching names as FieldIndex does. Columns the record does not know are ignored, slots
+        /// without a column keep their Clear defaults, and DBNull gives the slot's Clear default.
+        /// _found and _status stay false, as after Clear, because the values did not come from the
+        /// table.
+        /// </summary>
+        public void LoadFromDataRow(DataRow row)
+        {
+            Clear();
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                int index = FieldIndex(column.ColumnName);
+                if (index >= 0) this[index] = ConvertForSlot(index, row[column]);
+            }
+        }
+
+        /// <summary>
+        /// Writes every slot whose column exists in the row's table into that column, converted
+        /// as the indexer getter converts it; columns the record does not know are left alone.
+        /// </summary>
+        public void CopyToDataRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                int index = FieldIndex(column.ColumnName);
+                if (index >= 0) row[column] = this[index];
+            }
+        }
+
         public bool Found()
         {
             return _found;
@@ -379,6 +414,36 @@
             return Utilities.Ordinal(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, paramSQLsysmodul.Length + overlapFieldNumbers.Length);
         }
 
+        /// <summary>
+        /// Returns the slot (0–9) whose parameter name, without its leading '@', equals ColumnName
+        /// ignoring case, or -1 when none does. Unlike Ordinal it needs no open table.
+        /// </summary>
+        public int FieldIndex(String ColumnName)
+        {
+            if (String.IsNullOrEmpty(ColumnName)) return -1;
+
+            String name = ColumnName.Trim().TrimStart('@');
+            for (int i = 0; i < paramSQLsysmodul.Length; i++)
+            {
+                if (String.Equals(paramSQLsysmodul[i].ParameterName.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the column name of a slot (its parameter name without the '@'), or String.Empty
+        /// for an index outside 0–9.
+        /// </summary>
+        public String FieldName(int index)
+        {
+            if (index < 0 || index >= paramSQLsysmodul.Length) return String.Empty;
+
+            return paramSQLsysmodul[index].ParameterName.TrimStart('@');
+        }
+
         public int Precision(String ColumnName)
         {
             return Utilities.Precision(ColumnName, ref paramSQLsysmodul);
@@ -396,7 +461,7 @@
 
         /// <summary>
         /// Each getter case converts like the matching property, and an index outside 0–9 gives
-        /// String.Empty.
+        /// String.Empty. The string indexer reaches the same slots by column name.
         /// </summary>
         public Object this[int index]
         {            
@@ -437,5 +502,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reaches a slot by column name, matched as in FieldIndex. An unknown name gives
+        /// String.Empty and a write to it is skipped, as with an index outside 0–9. Writes are
+        /// converted to the slot's property type first, with null and DBNull giving the slot's
+        /// Clear default; slot 8 is then floored at _sqlMinDate as in the integer indexer.
+        /// </summary>
+        public Object this[String ColumnName]
+        {
+            get
+            {
+                int index = FieldIndex(ColumnName);
+                return index < 0 ? String.Empty : this[index];
+            }
+
+            set
+            {
+                int index = FieldIndex(ColumnName);
+                if (index >= 0) this[index] = ConvertForSlot(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the type the slot's property returns, so name-based writes store
+        /// what the typed setters would. Null and DBNull give the value Clear puts in the slot.
+        /// </summary>
+        internal Object ConvertForSlot(int index, Object value)
+        {
+            bool empty = value == null || value is DBNull;
+
+            switch (index)
+            {
+                case 0:
+                case 1:
+                    return empty ? 0 : Convert.ToInt32(value);
+                case 2:
+                case 3:
+                case 9:
+                    return empty ? String.Empty : Convert.ToString(value);
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    return empty ? 0m : Convert.ToDecimal(value);
+                case 8:
+                    return empty ? _baseDate : Convert.ToDateTime(value);
+                default:
+                    return value;
+            }
+        }
     }
 }
